The key buffer keeps only one pending key and silently replaces it when another arrives before it is read. When a user presses keys faster than the display loop polls, every key but the last is lost. The buffer should be able to hold several pending keys and hand them out oldest first. When it is full, it should drop the oldest key rather than the newest. Existing callers that create the buffer without arguments must keep today's single-key behaviour. Callers should also be able to ask how many keys are waiting and to discard them all.

Today the class wraps a `List<classkey>` but uses it as a single slot. `Add` ignores the pair 0,0. It then either appends to an empty list or overwrites `_l[0]` when a key is already there. `Get` copies `_l[0]`, removes it and returns the copy, or returns a fresh 0,0 key when the list is empty. The list is therefore never longer than one entry. A burst of key presses between two polls collapses into whichever key came last.

That is the real gap. The key source and the consumer run independently, and the lock exists because they touch the slot from different threads. Nothing guarantees the consumer reads between every two presses. With a numeric entry on the display, typing "12" quickly can arrive as just "2". The class name says it manages keys, yet it cannot keep more than one.

The code already points at the fix. The storage is a list, and `Get` already reads from index 0 and calls `RemoveAt(0)`, which is FIFO consumption. Only `Add` enforces the one-entry limit. I will give the instance a capacity, fixed at construction. `Add` will append at the end, and when the list has reached that capacity it will first remove the entry at index 0. Dropping the oldest key rather than refusing the newest matches the spirit of the present overwrite: the most recent input always survives. `Get` needs no change.

I considered a `Queue<classkey>` and a `BlockingCollection`. A queue would mean rewriting `Get` for no gain at the small sizes a keypad needs. A blocking collection would change the polling contract, because `Get` must keep returning 0,0 immediately when nothing is pending. Keeping the list and the single `lockobj` means `Add`, `Get` and the new members share one lock, so appending, evicting and reading stay atomic with respect to each other.

Compatibility is the main constraint. Existing code probably constructs the class with the parameterless constructor. That constructor will chain to the new one with a capacity of 1, and with capacity 1 the new `Add` reproduces today's result exactly. Suppose the list holds one key and another arrives. `_l.Count >= _capacity` is true, so the old entry is removed and the new one appended, which leaves exactly the new key, as the overwrite did. The new constructor rejects a capacity below 1 with `ArgumentOutOfRangeException`. A zero-capacity buffer would make every `Add` meaningless, and failing at construction is clearer than silently dropping keys later. It throws outside the try/catch style used by `Add` and `Get`, because construction is a programming error, not a runtime key event.

Callers draining a multi-key buffer benefit from knowing how much is waiting. I am adding a read-only `Capacity`, a `Count` that reads `_l.Count` under the lock, and a `Clear` that empties the list under the lock. `Clear` lets a screen discard stale keys when it takes over the display. `Count` and `Clear` follow the file's existing pattern of swallowing exceptions. `Count` falls back to 0, matching the idea that nothing usable is pending.

Here are two examples. Add(0x01, 0x02), then Add(0x01, 0x03), then Get twice. With the present lines, the second `Add` overwrites the first, so the Gets return 0x01,0x03 and then 0,0. With the new lines and the default constructor, the result is identical. With a capacity of 4, the Gets return 0x01,0x02 and then 0x01,0x03, so nothing is lost. Now take capacity 2 with three adds A, B, C before any read. The third `Add` sees a count of 2, evicts A and appends C, so successive Gets return B, C, then 0,0.

Edge cases: Add(0,0) still returns before taking the lock, so it never occupies a slot or evicts anything. That matters more now, because a stray 0,0 could otherwise push out a real key. `Get` on an empty buffer still returns a new 0,0 key, and its null fallback on exception is untouched. The `List` is created with the capacity as its initial size, so it never reallocates. The header comment currently says the class holds at most one key and overwrites unread ones. That would become false, so I am rewriting it to describe the bounded FIFO, the default of one, the oldest-first eviction, and the new `Count` and `Clear`. The comment inside `Add` about replacing the pending key also has to describe eviction instead.

A test should pin down that the default constructor keeps only the latest key. It should show that a larger capacity returns keys in insertion order and evicts the oldest when full. It should check that 0,0 is ignored and does not evict. It should check that `Count` tracks adds and gets, that `Clear` leaves `Get` returning 0,0, and that a capacity of 0 or a negative value throws.

@@ -1,8 +1,10 @@
 /*
- * Holds at most one pending key as an MSB/LSB byte pair, which Add writes and Get reads under one
- * shared lock. Add ignores the pair 0,0 and overwrites any key that has not been read yet instead
- * of queuing it. Get returns a copy of the pending key and empties the slot, or returns 0,0 when
- * nothing is pending, so 0,0 means no key.
+ * Holds up to a fixed number of pending keys as MSB/LSB byte pairs, in the order they were added,
+ * which Add writes and Get reads under one shared lock. The capacity is one unless the constructor
+ * is given another value, so by default only the latest key is kept. Add ignores the pair 0,0 and,
+ * when the buffer is full, discards the oldest pending key to make room for the new one. Get
+ * returns a copy of the oldest pending key and removes it, or returns 0,0 when nothing is pending,
+ * so 0,0 means no key. Count tells how many keys are waiting and Clear discards them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private List<classkey> _l;
         private object lockobj;
+        private int _capacity;
 
         public class classkey
         {
@@ -26,10 +29,54 @@
             }
         }
 
-        public ClassGestioneTasti()
+        public ClassGestioneTasti() : this(1)
         {
-            _l = new List<classkey>();
+        }
+
+        public ClassGestioneTasti(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            _capacity = capacity;
+            _l = new List<classkey>(capacity);
             lockobj = new object();
+        }
+
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        public int Count
+        {
+            get
+            {
+                try
+                {
+                    lock (lockobj)
+                    {
+                        return _l.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+                return 0;
+            }
+        }
+
+        public void Clear()
+        {
+            try
+            {
+                lock (lockobj)
+                {
+                    _l.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public classkey Get()
@@ -68,15 +115,11 @@
                     return;
                 lock (lockobj)
                 {
-                    if (_l.Count == 0)
-                    {
-                        _l.Add(new classkey(vfByteKeyMSB, vfByteKeyLSB));
-                        return;
-                    }
-
-                    // When a key is already pending, the newer key replaces it, so the list never
-                    // grows past one entry.
-                    _l[0] = new classkey(vfByteKeyMSB, vfByteKeyLSB);
+                    // When the buffer is full, the oldest pending key is dropped so the newest one
+                    // is never lost and the list never grows past the capacity.
+                    if (_l.Count >= _capacity)
+                        _l.RemoveAt(0);
+                    _l.Add(new classkey(vfByteKeyMSB, vfByteKeyLSB));
                 }
             }
             catch (Exception ex)
